Removing an address from a user's address list on the user edit screen takes effect at once and cannot be taken back. After a wrong tap the user has to find the same address again, or leave without saving and lose every other edit.

Please let the user bring back addresses removed on this screen, most recent first, each at the position it had. The view needs to bind to this as RestoreUserAddressCommand, which should be available only while there is something to restore. Assigning a whole new address list should make earlier removals unrecoverable. Removing an address should otherwise work as it does today.

RemoveUserAddres runs when a RemoveUserAddressMessage arrives, and all it does is call UserAddresses.Remove with the object from the message. The object is then gone as far as this view model is concerned: neither the object nor its place in the list is recorded, and the result of Remove is ignored. That is fine for a deliberate removal, but a slip costs the user a new search for the address, or the rest of the form if they choose to abandon it.

The obvious alternative is a confirmation prompt before removal. I decide against it because it adds a step to every correct removal just to catch the rare wrong one, and it needs a new resource text that this class cannot supply. Rebuilding the list from _savedUserAddresses is another option, but that only knows the loaded entities, so it would lose addresses added since then and would have nothing to offer for a new user. Remembering what was removed covers both situations.

I keep a stack of pairs, each holding the index and the removed UserAddressPOCO. A single remembered item would be smaller, but two quick removals would make the first one unrecoverable. Last-in, first-out order also keeps the indexes meaningful, because each index was taken from the list as it stood just before that removal, and undoing the later removals first brings the list back to that shape.

Take a list A, B, C. Today, a message for B leaves A, C and nothing else. With the new lines IndexOf gives 1, the list becomes A, C, and the pair of 1 and B goes on the stack; running RestoreUserAddressCommand inserts B at 1 and gives A, B, C. If A and then C are removed, the recorded positions are 0 and 1, since C sits at 1 once A is gone. Restoring puts C back at 1 to give B, C, and then A at 0 to give A, B, C.

Remove already does nothing when the object is not in the collection, and I keep that by returning early when IndexOf gives a negative value, so a message for a foreign object leaves no entry to restore. The stack must also not outlive the collection it describes. The UserAddresses setter is public, so assigning another list clears the stack; otherwise an address from the old list could turn up in the new one. The collection itself can be altered by anyone holding it, so I cap the insertion index at the current Count with Math.Min. If the list has shrunk in the meantime, the address lands at the end and Insert does not throw.

The command takes a condition that the stack is not empty, and CanExecuteChanged is raised after a removal, after a restore and after the list is replaced, so a bound button follows the state. The first and last of those use a null-conditional call because the command is created lazily and may not have been requested yet. The view still has to gain a button bound to it, which is separate work.

Change detection needs no new logic. According to its comment, NeedUpdate treats address lists as equal when they hold the same descriptions in any order, and a restore puts back the very same object, so removing and restoring an address cancels out. I extend that comment to say so. One case I accept: if the user picks a removed address again and then also restores it, it appears twice. Comparing descriptions to prevent that would turn a plain undo into a duplicate check, which is a different request.

A test should pin that the command cannot execute at first, can after one removal, and cannot again after the restore. It should check that the same instance returns to its old index, that two removals come back in reverse order, that a message for an unknown address leaves the command unavailable, and that assigning a new collection to UserAddresses disables it.

@@ -79,6 +79,11 @@
         ServiceZoneEntity _savedServiceZone;
         List<UserAddressEntity> _savedUserAddresses;
 
+        // Addresses removed on this screen, latest on top, each with the index it had in
+        // UserAddresses just before its removal.
+        readonly Stack<KeyValuePair<int, UserAddressPOCO>> _removedUserAddresses =
+            new Stack<KeyValuePair<int, UserAddressPOCO>>();
+
         string _userId;
 
         Operation _operation;
@@ -219,7 +224,14 @@
         public MvxObservableCollection<UserAddressPOCO> UserAddresses
         {
             get { return _userAddresses; }
-            set { SetProperty(ref _userAddresses, value); }
+            set
+            {
+                SetProperty(ref _userAddresses, value);
+                // The remembered removals belong to the previous collection, so they must not be
+                // restored into the new one.
+                _removedUserAddresses.Clear();
+                _restoreUserAddressCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         UserRole _selectedRole;
@@ -243,11 +255,35 @@
         }
         /// <summary>
         /// Called from the RemoveUserAddressMessage subscription; removal matches the object in the
-        /// collection, not its description.
+        /// collection, not its description. The removed object is remembered with its index so
+        /// that RestoreUserAddressCommand can put it back.
         /// </summary>
         void RemoveUserAddres(UserAddressPOCO userAddress)
         {
-            UserAddresses.Remove(userAddress);
+            var index = UserAddresses.IndexOf(userAddress);
+            if (index < 0) return;
+
+            UserAddresses.RemoveAt(index);
+            _removedUserAddresses.Push(new KeyValuePair<int, UserAddressPOCO>(index, userAddress));
+            _restoreUserAddressCommand?.RaiseCanExecuteChanged();
+        }
+
+        MvxCommand _restoreUserAddressCommand;
+        public ICommand RestoreUserAddressCommand
+        {
+            get
+            {
+                // Each call brings back the most recently removed address; the command is
+                // available only while there is one to bring back.
+                return _restoreUserAddressCommand ?? (_restoreUserAddressCommand = new MvxCommand(() =>
+                {
+                    var removed = _removedUserAddresses.Pop();
+                    // The list may have become shorter since the removal, in which case the
+                    // address goes to the end.
+                    UserAddresses.Insert(Math.Min(removed.Key, UserAddresses.Count), removed.Value);
+                    _restoreUserAddressCommand.RaiseCanExecuteChanged();
+                }, () => _removedUserAddresses.Count > 0));
+            }
         }
 
         MvxAsyncCommand _addDepartmentServiceInfoCommand;
@@ -515,7 +551,7 @@
         /// <summary>
         /// Checks the cheap field comparisons first, then department selection, then the address
         /// list. Addresses count as equal when both lists hold the same descriptions in any order,
-        /// so reordering alone does not trigger a save.
+        /// so neither reordering alone nor removing an address and restoring it triggers a save.
         /// </summary>
         bool NeedUpdate()
         {
